The helicopter's camera jumps whenever the player starts or stops firing. Between one input and the next, the framed point leaps ahead along the helicopter's facing, and it leaps back the moment fire is released. Tapping fire makes the view twitch back and forth, and aiming suffers just when it matters most.

The view should glide into the firing framing quickly and settle back more gently. Both times should be tunable per unit in the inspector. Once settled, the flight view and the firing view must frame exactly what they do today, and the unit's JSON form must not change.

GetViewArea picks between two unrelated-looking expressions on input.IsFire1. Written out, they share almost everything: the model position, the velocity times CameraFollowDistanceMultiplier, and OriginalCameraFollowDelta. The firing branch only adds transform.forward plus a small share of MovementDirection, inside the same multiplication. So the whole difference between the views is one extra lead vector, and today that vector is either fully present or fully absent. That is where the jump comes from: nothing between the two calls carries any memory of the previous view.

Take a hovering helicopter with its model at the origin, facing (0,0,1), no movement input, a follow multiplier of 4, and the original delta left aside. Before firing the point is (0,0,0). On the first firing input it is (0,0,4), and on the first input after release it is (0,0,0) again. A player tapping fire moves the framed point four units each way per tap. The camera code that consumes this point may smooth it to some degree, which still has to be checked, but the target itself is a step, and any smoothing there would treat it like every other movement.

Since the views differ by a single vector, I do not need to blend two finished positions. I can compute the firing lead every time, scale it by a weight between zero and one, add the velocity and multiply as before. With weight one this is the present firing formula, and with weight zero it is the present flight formula. The velocity part is never eased, so the camera keeps leading a moving helicopter exactly as immediately as it does now. Blending two positions with a general interpolation would give the same picture but repeat the long expression and hide that only the lead changes.

The weight comes from a linear progress value that moves towards one while firing and towards zero otherwise. I pass that progress through Mathf.SmoothStep so the lead starts and stops without a kink in its speed. SmoothStep returns exactly zero and one at the ends, which keeps the settled views faithful. Storing the linear progress rather than the shaped weight also means a reversal halfway simply turns round from where it stands, so a quick tap produces a small nudge and not a full swing.

I give the two directions separate durations: 0.2 seconds in and 0.5 seconds out. Going in has to be short because the player wants to see the target area as soon as the shooting starts. Coming out can be slower, and that gap also helps with bursts: if the player fires again shortly after letting go, much of the lead is still there and the view does not pump. A single shared duration would force a compromise between those two wishes.

In the same hovering example, 0.1 seconds into firing the progress is 0.5, the weight is 0.5 and the point is (0,0,2); at 0.2 seconds it is (0,0,4), as today. After release it passes (0,0,2) at 0.25 seconds and is back at the origin at 0.5. With velocity (3,0,0) and movement direction (1,0,0), the present firing point is (12.2,0,4) at once. Under the new lines, the halfway point is (12.1,0,2), since the velocity's 12 is there throughout and only the remaining 0.2 and 4 are halved, and the end point is again (12.2,0,4).

Progress has to follow time and not the number of calls, because I do not know how often GetViewArea runs per frame. I therefore remember Time.time at the last update and advance by the difference. A second call at the same time passes zero and changes nothing. I clamp the difference at zero as well, since Time.time reads as the fixed time inside a physics step and could be slightly behind a value taken in a regular frame.

The remembered time starts at negative infinity, so the first call has an infinite elapsed time and lands directly on the view that fits its input. That is right, because there is no earlier view to glide from. The same logic covers a long pause in calls: when more time has passed than the duration, the progress is simply at its target. A duration of zero or less goes straight to the target too, which avoids dividing zero by zero and lets a designer restore the present snap.

The isFirstExecution flag needs thought now that the view has state. It suggests that inputs can be handled more than once, probably for prediction, and the base HandleInput probably reaches GetViewArea. A repeated older input could then use up the elapsed time in the wrong direction, for instance easing out although the player is holding fire now. I mark the span of the base call when it is not a first execution and leave the progress alone during it; GetViewArea still returns a proper point from the current progress. Calls from elsewhere find the mark cleared and advance normally.

An alternative is to advance the progress in HandleInput itself and let GetViewArea only read it. I decide against that, because if the view is ever requested for a helicopter whose input is not being handled locally, the firing framing would never arrive there. Keeping the update in GetViewArea means whoever asks for the view with a firing input still ends up at today's firing point.

The new durations get SerializeField so they show in the inspector, but not JsonProperty as their neighbour _fireCameraForwardingStrength has. The class opts members in explicitly, so leaving the attribute off keeps the JSON form as it is. These are presentation values, and nothing that stores or exchanges units should have to learn about them. Existing prefabs have no saved value for them and should pick up the defaults. Elsewhere the helicopter appears as a bot type and a unit type entry, and neither is affected by how its camera moves.

A test should pin the settled ends first: after holding fire longer than the ease-in time, and after releasing longer than the ease-out time, the point equals today's two formulas. Then it should check the halfway values above, that two calls at the same time return the same point, that a repeated input with fire released leaves the progress untouched, and that zero durations give the immediate switch. The feel of 0.2 and 0.5 seconds has to be judged in play, since the follow multiplier and any smoothing in the camera both affect how strong the glide looks.

@@ -1,7 +1,8 @@
 /*
  * Flies a helicopter air unit by adding input-driven velocity on each command and frames the
- * camera ahead of its moving model. Instances that are clients but not the server discard the
- * Rigidbody when they start, so physics runs only where the server is.
+ * camera ahead of its moving model, easing the extra lead for firing in and out. Instances that
+ * are clients but not the server discard the Rigidbody when they start, so physics runs only where
+ * the server is.
  */
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Types;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Responsible for handling the logic for the "Helicopter" unit.
+/// Its camera glides between a flight view and a firing view.
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 [JsonObject(MemberSerialization.OptIn)]
@@ -26,6 +28,29 @@
     [JsonProperty]
     [SerializeField]
     private float _fireCameraForwardingStrength = 0.05f;
+
+    /// <summary>
+    /// Seconds the firing lead takes to build up; zero applies it at once. This is view tuning only,
+    /// so it is left out of the JSON form.
+    /// </summary>
+    [SerializeField]
+    private float _fireCameraEaseInSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds the firing lead takes to fade after firing stops; zero drops it at once. Left out of
+    /// the JSON form as well.
+    /// </summary>
+    [SerializeField]
+    private float _fireCameraEaseOutSeconds = 0.5f;
+
+    // Linear progress of the firing view: 0 is the plain flight view, 1 the full firing view.
+    private float _fireCameraProgress;
+
+    // Starts infinitely far back, so the first view is taken directly instead of being eased.
+    private float _fireCameraUpdateTime = float.NegativeInfinity;
+
+    // True while the base class handles an input that has been executed before.
+    private bool _isRepeatingInput;
 
     #endregion Fields
 
@@ -49,20 +74,23 @@
 
     protected override Vector3 GetViewArea(PlayerInputCommandInput input)
     {
-        if (input.IsFire1)
-        {
-            return VisualController.Model.position + (transform.forward + input.MovementDirection * _fireCameraForwardingStrength + MovementController.Velocity.AsVector3()) * CameraController.CameraFollowDistanceMultiplier + CameraController.OriginalCameraFollowDelta;
-        }
+        UpdateFireCameraProgress(input.IsFire1);
 
-        // The view leads by current velocity, so a hovering helicopter is framed on its model.
-        return VisualController.Model.position + MovementController.Velocity.AsVector3() * CameraController.CameraFollowDistanceMultiplier + CameraController.OriginalCameraFollowDelta;
+        // Firing adds a lead along facing and movement input. The weight is exactly 0 or 1 once the
+        // view has settled.
+        Vector3 fireLead = transform.forward + input.MovementDirection * _fireCameraForwardingStrength;
+        float fireWeight = Mathf.SmoothStep(0.0f, 1.0f, _fireCameraProgress);
+
+        // The view always leads by current velocity, so a hovering helicopter that has not fired
+        // lately is framed on its model.
+        return VisualController.Model.position + (fireLead * fireWeight + MovementController.Velocity.AsVector3()) * CameraController.CameraFollowDistanceMultiplier + CameraController.OriginalCameraFollowDelta;
     }
 
     /// <summary>
     /// Handles the specified <see cref="PlayerInputCommandInput"/>.
     /// </summary>
     /// <param name="input">The <see cref="PlayerInputCommandInput"/>.</param>
-    /// <param name="isFirstExecution">if set to <c>true</c> [is first execution].</param>
+    /// <param name="isFirstExecution">if set to <c>true</c> [is first execution]; otherwise the firing view does not ease.</param>
     public override void HandleInput(PlayerInputCommandInput input, bool isFirstExecution)
     {
         // Boundary control runs before the input-lock check, so it still applies while movement
@@ -80,10 +108,37 @@
             MovementController.SetForcedVelocity(MovementController.Velocity + velocity.ToVector2());
         }
 
+        // A repeated input may be older than the current one, so it must not move the firing view.
+        _isRepeatingInput = !isFirstExecution;
         base.HandleInput(input, isFirstExecution);
+        _isRepeatingInput = false;
     }
 
     #endregion Overrides
+
+    #region Camera
+
+    /// <summary>
+    /// Moves the firing view in or out by the time passed since the previous update.
+    /// </summary>
+    /// <param name="isFiring">if set to <c>true</c> the view eases in, otherwise out.</param>
+    private void UpdateFireCameraProgress(bool isFiring)
+    {
+        if (_isRepeatingInput)
+        {
+            return;
+        }
+
+        // Further calls at the same time see no elapsed time and leave the progress as it is.
+        float elapsed = Mathf.Max(0.0f, Time.time - _fireCameraUpdateTime);
+        _fireCameraUpdateTime = Time.time;
+
+        float target = isFiring ? 1.0f : 0.0f;
+        float duration = isFiring ? _fireCameraEaseInSeconds : _fireCameraEaseOutSeconds;
+        _fireCameraProgress = duration > 0.0f ? Mathf.MoveTowards(_fireCameraProgress, target, elapsed / duration) : target;
+    }
+
+    #endregion Camera
 
     #region SyncerWizardGenerated
 
